When branch points do not pair up, the timing report quietly shows a distorted branch tree. This happens with an EndBranch under the wrong name, a BeginBranch that is never ended, or an End with nothing open. The code even builds a message about the imbalance and then throws it away. A single misnamed End also pulls every enclosing branch out of step, so they all end up open with no statistics.

The tree should stay as correct as the points allow. The text and XML reports should list each unbalanced point, and a report option, TraceWarnings, should be able to turn that list off.

A second report taken after more points have been added should still treat the run's end marker as closing the run.

Today PrepareReport builds the branch tree by walking the typed points with a stack of PE frames. A Begin pushes a frame. An End calls Finish on the innermost frame and then pops it whether the names matched or not. The mismatch case formats a string, "Time point is unbalanced: …", into a local that nothing reads. An End arriving with no open frame is skipped with a bare continue. So there is no way for the person reading the report to learn that their Begin/End calls were unbalanced. One symptom is legs printed with the placeholder statistics of Times -1.

The pop-anyway recovery also makes a single error cascade. Take the points Begin Profiling (the renamed begin marker), Begin A, End B (a typo), End A, End Profiling. At End B the innermost frame is A, Finish fails, and A is popped while still open. End A then meets the Profiling frame, fails again, and pops Profiling. End Profiling finds no frame and is skipped. The whole tree ends up open, even though only one End was wrong. The comment there justifies the behaviour as keeping the stack depth in step with Begin/End counts. That is exactly why one bad name poisons every outer level.

I want the End handling to look for the innermost open frame whose leg name equals the End's point name. A non-generic Stack enumerates from the top down, so the first hit in a foreach is the innermost match. If there is a match, every frame above it is popped and recorded as abandoned, and then the match is finished and popped. If there is no match, the End is a stray: it is recorded and skipped, and the stack stays as it is. With that rule, the example above gives a single stray warning for "Leaving B". End A then closes A and End Profiling closes Profiling, so both get real statistics.

A second example is Begin A, Begin B, End A, End Profiling. Under the present lines, End A fails against B and pops B. End Profiling then fails against A and pops A, leaving Profiling open and A open. Under the new rule, End A pops B as abandoned, naming "Leaving A" as the point that closed over it, and finishes A. End Profiling finishes Profiling. The only loss is B, which really was never left.

I considered simply keeping the discarded message and attaching it to the report while leaving the recovery alone. That would describe a broken tree without fixing it, and every cascaded mismatch would add its own misleading message. I also considered treating a stray End as closing the innermost frame anyway. But a misnamed End closing the wrong branch is the case I most want to avoid, because it assigns the wrong time to a branch.

The match goes by Leg.Name. For an open leg whose start point is typed, Name returns the start point's name. Begin frames are always typed, so the comparison is with the raw name that BeginBranch passed in. Only open frames are ever on the stack, so the closed-leg naming rules do not come into play. Once a match is found, Finish cannot fail, so its return value no longer matters.

To describe abandoned and unclosed branches I need the point that opened them, with its name and adjusted tick. Leg keeps that in a private field, so Leg gets a read-only Start property. The problems themselves are held in a small private class, Imbalance. It carries a kind (Stray, Abandoned, Unclosed), the point concerned, and an optional second name, and it turns them into a message. The messages are "Leaving B matches no open branch (innermost open: A)", "Leaving B has no open branch to close", "B was left open when Leaving A was reached" and "B was never left".

When the walk is over, any frames still on the stack are unclosed. I take them from stk.ToArray(), which lists them top first, and walk that array backwards so they are reported outermost first. One case must not count as a problem. A report taken before End has no end marker, so the outer Profiling branch is open by design. Dispose calls End before reporting, but an explicit Report mid-run is allowed. I therefore compute a flag saying that the first point is the run's Profiling Begin and the last point is not its End, and I skip that frame when the flag is set. A user whose first point is their own Begin named "Profiling" gets the same leniency. That is an acceptable edge.

Computing that flag exposes a related gap in the renaming. The end marker is renamed only inside the branch that finds the first point still named "__BEGIN__". After one report has renamed the begin marker, a later report, for example the one Dispose makes after more points and End, sees "Profiling" first. It leaves the new "__END__" as an undefined point, so the run branch shows as open forever. I rename the end marker whenever the first point is the Profiling Begin, which covers both the first report and later ones. Since bHasBranches needs at least two points, the first and last points are always distinct there.

PrepareReport gains a fourth out parameter for the list. It is always assigned, and it stays empty when there are no typed points. Its doc comment, which counts "three things", has to say four. DisplayReport is the only caller inside this class, and PrepareReport is private, so nothing outside is affected.

In the text output the list goes into its own "Warnings:" section after Branches and before the total line. Each entry is the message plus the point's adjusted tick in milliseconds, using the same division by 10000 as the other figures. In XML a "Warnings" element follows "Tree", holding one "Warning" element per entry with kind and tick attributes and the message as text. The HTML path transforms that same document. Whether the embedded stylesheet displays the new element, or just passes over it, still has to be checked. Either way the transform stays valid. The section is written only when the list is non-empty, so a balanced run produces exactly the output it does today.

ReportOptions gets TraceWarnings, defaulting to true, and Clone copies it, which keeps the "copies every field" comment true. Per-instance options are cloned from DefaultReportOptions, so setting it false on the defaults silences the section for later instances.

Tests should pin down several cases. A balanced run yields no Warnings section and the same tree as before. A misnamed End yields one Stray and leaves the enclosing branches closed with Times 1. A missing inner End yields one Abandoned, naming the End that closed over it. A Begin never ended before End yields one Unclosed. A report before End yields no warning for Profiling. Report, then Point, then Dispose yields a closed Profiling branch in the second report. TraceWarnings false removes the section in both text and XML.

@@ -188,6 +188,11 @@
 			public SE SE
 				{	get {	return m_se;	}	}
 			/// <summary>
+			/// The point that opened this leg.
+			/// </summary>
+			public TE Start
+				{	get {	return m_te1;	}	}
+			/// <summary>
 			/// An open typed leg is named after its Begin point. A closed Begin/End pair with the
 			/// same name is named after that name, for example "Load". Any other pair falls back to
 			/// the two-point description "Entering Load - Leaving Save".
@@ -295,6 +300,59 @@
 				{	get {	return m_Leg;	}	}
 		}
 		/// <summary>
+		/// One problem found while nesting typed points into branches. Point is the point the
+		/// problem is about, and Other names a related branch or point when there is one.
+		/// </summary>
+		private class Imbalance
+		{
+			public enum Kind
+			{
+				/// <summary>An End whose name matches no open branch. It is skipped.</summary>
+				Stray,
+				/// <summary>A branch still open when an End closed a branch outside it.</summary>
+				Abandoned,
+				/// <summary>A branch still open when the points run out.</summary>
+				Unclosed
+			}
+
+			public Kind Type;
+			public TE Point;
+			public string Other;
+
+			public Imbalance(Kind type, TE pt, string strOther)
+			{
+				Type = type;
+				Point = pt;
+				Other = strOther;
+			}
+
+			/// <summary>
+			/// A stray End reads "Leaving B matches no open branch (innermost open: A)", an
+			/// abandoned branch reads "B was left open when Leaving A was reached", and an
+			/// unclosed branch reads "B was never left".
+			/// </summary>
+			public string Message
+			{
+				get
+				{
+					switch (Type)
+					{
+						case Kind.Stray:
+							if (Other == null)
+								return string.Format("{0} has no open branch to close", Point.Description);
+							return string.Format("{0} matches no open branch (innermost open: {1})", Point.Description, Other);
+						case Kind.Abandoned:
+							return string.Format("{0} was left open when {1} was reached", Point.Point, Other);
+						default:
+							return string.Format("{0} was never left", Point.Point);
+					}
+				}
+			}
+
+			public override string ToString()
+				{	return Message;	}
+		}
+		/// <summary>
 		/// A disposable scope that records a Begin point for the branch on construction and the
 		/// matching End point on the first Dispose. Later Dispose calls do nothing because the
 		/// owner reference is cleared.
@@ -656,15 +714,17 @@
 			}
 		}
 		/// <summary>
-		/// Turns the raw points into three things: a list of distinct legs with merged statistics,
-		/// a branch tree when any typed point exists, and the total recording overhead. It also
-		/// writes adjusted Tick values into the stored points.
-		/// </summary>
-		void PrepareReport(out ArrayList lstLegs, out EVRIVIK.Containers.Tree treeLegs, out long lTotalOverhead)
+		/// Turns the raw points into four things: a list of distinct legs with merged statistics,
+		/// a branch tree when any typed point exists, the total recording overhead, and a list of
+		/// the unbalanced branch points found while building the tree. It also writes adjusted
+		/// Tick values into the stored points.
+		/// </summary>
+		void PrepareReport(out ArrayList lstLegs, out EVRIVIK.Containers.Tree treeLegs, out long lTotalOverhead, out ArrayList lstWarnings)
 		{			
 			lstLegs = new ArrayList();
 			treeLegs = null;
 			lTotalOverhead = 0;
+			lstWarnings = new ArrayList();
 
 			Hashtable ht = new Hashtable();
 			bool bHasBranches = false;
@@ -719,20 +779,27 @@
 				// into a matching End, so the whole run becomes the outer "Profiling" branch. This
 				// changes the stored points, so the legs already listed and any later report show
 				// the new names.
-				TE teA = (TE) m_pts[0];
-
-				if (teA.Point == "__BEGIN__")
-				{
-					teA.Point = "Profiling";
-					teA.Type = PointType.Begin;
-
-					teA = (TE) m_pts[m_pts.Count - 1];
-					if (teA.Point == "__END__")
-					{
-						teA.Point = "Profiling";
-						teA.Type = PointType.End;
-					}
-				}
+				TE teFirst = (TE) m_pts[0];
+				TE teLast = (TE) m_pts[m_pts.Count - 1];
+
+				if (teFirst.Point == "__BEGIN__")
+				{
+					teFirst.Point = "Profiling";
+					teFirst.Type = PointType.Begin;
+				}
+
+				// A begin marker renamed by an earlier report still opens the run, so an end
+				// marker added after that report is renamed to match it as well.
+				bool bRunBranch = teFirst.Point == "Profiling" && teFirst.Type == PointType.Begin;
+				if (bRunBranch && teLast.Point == "__END__")
+				{
+					teLast.Point = "Profiling";
+					teLast.Type = PointType.End;
+				}
+
+				// Until the run is ended its outer branch is open by design, so that is not
+				// reported as a problem.
+				bool bRunOpen = bRunBranch && !(teLast.Point == "Profiling" && teLast.Type == PointType.End);
 
 				treeLegs = new EVRIVIK.Containers.Tree();
 				treeLegs.SetRootNode();
@@ -755,22 +822,47 @@
 					}
 					else
 					{
-						// An End point is expected to close the innermost open Begin of the same
-						// name. On a mismatch the frame is popped anyway, which keeps the stack
-						// depth in step with Begin/End counts. An End with no open Begin is
-						// skipped.
-						if (peCur == null)
+						// An End closes the innermost open branch of the same name. Branches opened
+						// inside that one and still open are abandoned on the way, so a missing End
+						// costs only the branch it belongs to. An End that matches no open branch is
+						// a stray: it is skipped and the open branches stay as they are.
+						PE peMatch = null;
+						foreach (PE peOpen in stk)
+						{
+							if (peOpen.Leg.Name == te.Point)
+							{
+								peMatch = peOpen;
+								break;
+							}
+						}
+						if (peMatch == null)
+						{
+							lstWarnings.Add(new Imbalance(Imbalance.Kind.Stray, te, peCur == null ? null : peCur.Leg.Name));
 							continue;
-						if (!peCur.Finish(te))
+						}
+						while (stk.Peek() != peMatch)
 						{
-							string s = string.Format("Time point is unbalanced: balancing {0}, expected balance for {1}", te.Description, peCur.Leg.Description);
+							PE peAbandoned = (PE) stk.Pop();
+							lstWarnings.Add(new Imbalance(Imbalance.Kind.Abandoned, peAbandoned.Leg.Start, te.Description));
 						}
+						peMatch.Finish(te);
 						stk.Pop();
 						if (stk.Count == 0)
 							peCur = null;
 						else
 							peCur = (PE) stk.Peek();
 					}
+				}
+
+				// Branches still open once the points run out are listed outermost first. The
+				// run's own branch is left out while the run has not been ended.
+				object[] arrOpen = stk.ToArray();
+				for (int i = arrOpen.Length - 1; i >= 0; i --)
+				{
+					PE peLeft = (PE) arrOpen[i];
+					if (bRunOpen && peLeft.Leg.Start == teFirst)
+						continue;
+					lstWarnings.Add(new Imbalance(Imbalance.Kind.Unclosed, peLeft.Leg.Start, null));
 				}
 				#endregion
 			}
@@ -1032,6 +1124,29 @@
 			OutputToXml(eltParent, tree.Root);
 		}
 		/// <summary>
+		/// Writes a Warning element with the kind of problem, the tick of the point concerned in
+		/// milliseconds, and the message as text.
+		/// </summary>
+		XmlElement OutputToXml(XmlElement eltParent, Imbalance im)
+		{
+			XmlElement el = eltParent.OwnerDocument.CreateElement("Warning");
+
+			eltParent.AppendChild(el);
+
+			el.SetAttribute("kind", im.Type.ToString());
+			el.SetAttribute("tick", (im.Point.Tick / 10000).ToString());
+			el.InnerText = im.Message;
+
+			return el;
+		}
+		void OutputToXmlWarnings(XmlElement eltParent, ArrayList lstWarnings)
+		{
+			foreach(Imbalance im in lstWarnings)
+			{
+				OutputToXml(eltParent, im);
+			}
+		}
+		/// <summary>
 		/// Clone copies every field, so per-instance options never alias the shared defaults.
 		/// </summary>
 		public class ReportOptions : ICloneable
@@ -1044,12 +1159,18 @@
 				ro.TraceLegs = TraceLegs;
 				ro.TracePoints = TracePoints;
 				ro.TraceTree = TraceTree;
+				ro.TraceWarnings = TraceWarnings;
 
 				return ro;
 			}
 			public bool TracePoints = false;
 			public bool TraceLegs = true;
 			public bool TraceTree = true;
+			/// <summary>
+			/// Lists unbalanced branch points in the report. The section only appears when there
+			/// is something to list.
+			/// </summary>
+			public bool TraceWarnings = true;
 
 			public Output OuputType = Output.Text;
 
@@ -1076,8 +1197,9 @@
 			ArrayList lstLegs = null;
 			EVRIVIK.Containers.Tree treeLegs = null;
 			long lOverhead;
-
-			PrepareReport(out lstLegs, out treeLegs, out lOverhead);			
+			ArrayList lstWarnings = null;
+
+			PrepareReport(out lstLegs, out treeLegs, out lOverhead, out lstWarnings);			
 
 			// There are no legs with fewer than two points, so nothing is written in that case.
 			if (lstLegs == null || lstLegs.Count == 0)
@@ -1154,6 +1276,15 @@
 							DisplayNode(nodeChild, strPref, sb, 0, iMax);
 						}
 					}
+					if (options.TraceWarnings && lstWarnings.Count > 0)
+					{
+						sb.Append(strPref).Append("Warnings:").Append(Environment.NewLine);
+
+						foreach(Imbalance im in lstWarnings)
+						{
+							sb.Append(strPref).Append("  ").Append(im.Message).Append(" (at ").Append(im.Point.Tick / 10000).Append(" msec)").Append(Environment.NewLine);
+						}
+					}
 					// Both figures are printed in whole milliseconds.
 					sb.Append(strPref).Append("Total test time: ").Append(tsDuration / 10000).Append(" ").Append("(test overhead: ").Append(lOverhead / 10000).Append(")");
 				}
@@ -1199,6 +1330,14 @@
 
 						tElt.AppendChild(treeElt);
 						OutputToXml(treeElt, treeLegs);
+					}
+
+					if (options.TraceWarnings && lstWarnings.Count > 0)
+					{
+						XmlElement warnElt = doc.CreateElement("Warnings");
+
+						tElt.AppendChild(warnElt);
+						OutputToXmlWarnings(warnElt, lstWarnings);
 					}
 
 					if (options.OuputType == ReportOptions.Output.HTML)
